Callers of a parsed switch can only reach its named attributes by walking the Attributes list and comparing names themselves. For a line like /out mode:fast level:3, getting "fast" takes a hand-written loop every time. The option should itself answer "what is the value of attribute mode?", matching names case-insensitively. A repeated attribute should resolve to its last occurrence, and an absent attribute should be clearly distinguishable from an empty one.

AddAttribute already does the work of splitting each plain argument after a switch into a name and a value at the first attribute sign, except quote-led arguments and those after the leading nameless option. With ':', "mode:fast" becomes an attribute named "mode" with value "fast". Each result goes into the attributes list as a CommandLineOption. The only way out again is the Attributes property, an IList<ICommandLineOption>, and the Value shortcut, which covers only the case of a single unnamed attribute. So a caller that wants one named setting has to loop over the list and compare Name by hand. Every caller repeats that, and each may decide case and duplicates differently.

I want two public members on the class. GetAttribute returns the matching attribute entry, or null. GetAttributeValue returns its value, or null when no such attribute exists. The attributes built by AddAttribute always get the unquoted text as their value, so a present attribute with nothing after the sign gives "" and an absent one gives null. Callers can tell the two apart. Both members share one private search helper placed next to IndexOfAttributeSign, so the matching rules live in one place. I keep them on the sealed class and leave ICommandLineOption alone. Widening the interface would break any other implementation of it elsewhere in the program, and CommandLine already exposes its options as CommandLineOption.

The search runs from the end of the list. On a command line the later repetition is the one the user means, so "mode:a mode:b" answers "b". Names compare with StringComparison.OrdinalIgnoreCase, because a switch attribute typed as Mode:fast should not silently miss a lookup for "mode". An empty or null name returns no match on purpose. Unnamed attributes all have the name "", and picking one of them arbitrarily would be wrong. They stay reachable through Value and Attributes. This also covers the leading nameless option that Parse adds. AddAttribute never splits its attributes, so they are all unnamed and every lookup on it yields null. That is the honest answer.

Nothing existing changes. AddAttribute, Value, GetArgumentsLine and the constructors keep their behaviour, and the list order is untouched because the search only reads it. StringComparison comes from System, which the file already imports.

For the option "out" with attributes "mode:fast" and "level:3" and ':' as the sign, today GetAttributeValue does not exist and the caller loops. Afterwards, GetAttributeValue("Mode") gives "fast", GetAttributeValue("level") gives "3", and GetAttributeValue("size") gives null. With attributes "mode:a" and "mode:b", the result is "b". With a lone unnamed attribute "file.txt", GetAttribute("") is null while Value is still "file.txt". Tests should cover these cases, plus an attribute written as "mode:" returning "" rather than null.

@@ -108,6 +108,26 @@
             attributes.Add(new CommandLineOption(attrName, attrValue));
         }
 
+        /// <summary>
+        /// Finds the attribute with the given name (case-insensitive). When the name is repeated,
+        /// the last one written wins; unnamed attributes are never matched.
+        /// </summary>
+        /// <param name="attributeName">Имя атрибута.</param>
+        public ICommandLineOption GetAttribute(string attributeName) {
+            int index = IndexOfAttribute(attributeName);
+            return index > -1 ? attributes[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when there is no such attribute.
+        /// An attribute written with nothing after the sign gives an empty string.
+        /// </summary>
+        /// <param name="attributeName">Имя атрибута.</param>
+        public string GetAttributeValue(string attributeName) {
+            ICommandLineOption attribute = GetAttribute(attributeName);
+            return attribute != null ? attribute.Value : null;
+        }
+
 
         /// <summary>
         /// Gets a actual arguments line for this option.
@@ -142,6 +162,17 @@
             return builder.ToString();
         }
 
+        private int IndexOfAttribute(string attributeName) {
+            if (string.IsNullOrEmpty(attributeName))
+                return -1;
+            // Searched from the end so that a repeated attribute ("mode:a mode:b") yields the last one.
+            for (int i = attributes.Count - 1; i >= 0; i--) {
+                if (string.Equals(attributes[i].Name, attributeName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private static int IndexOfAttributeSign(string parameter, char attributeSign) {
             bool IsQuoting = false;
             // The flag flips on each quote, so a sign between a pair of quotes is skipped: with
